Every binding path offered for the person type selector assumes the selector itself is the binding source. A view whose data context is an object that merely holds the selector cannot use these paths, and has to glue the path text together by hand from the name constants. Each of the eight members that has a path today should also be available as a path reached through a holding object, given the path to the selector. With no such path given, the result should match today's path. Existing paths must keep their text and behaviour.

Each path property here builds a PropertyPath from one bare member name. IsListVisiblePath, for example, returns a path whose text is "IsListVisible". Such a path resolves only when the binding source is the selector view model itself. A type selector is probably embedded in a larger view model, and there the source is the outer object, which has no member of that name. WPF does not throw for that; the binding just fails to resolve, so the mistake is easy to overlook.

The cause is that nothing in the path half of this class can express a leading step. The name constants are public, so a caller can write the concatenation and wrap it in a PropertyPath, but then each view repeats the separator and has to choose the right constant again. That choice matters, because isListVisible and IsListVisible differ only by case and just the second has a path. Keeping the pairing of member and path in one place is the reason for having the properties at all, and it should hold for nested sources too.

I want a counterpart for each of the eight, named after the property with an Under suffix and taking the owner path as a string. If the owner path is "Selector", IsListVisiblePathUnder gives a path with the text "Selector.IsListVisible". With "Client.Selector", PersonTypesPathUnder gives "Client.Selector.PersonTypes". Today the nearest a caller gets from the path properties is "IsListVisible" and "PersonTypes", neither of which mentions the owner.

One public method taking an owner and an arbitrary member name would be shorter, and I did consider it. It would also accept any string, including the lower-case twins and names such as ShowListExecute that have no path property today. I can't vouch from the constants alone that those names are bindable. Eight named methods keep exactly the set that already has paths, and a typing slip becomes a compile error rather than a binding that quietly finds nothing.

The existing properties can't grow a parameter, since a C# property other than an indexer takes none, and turning them into methods would break code that reads them, as well as any markup that reaches them through x:Static. So they stay as they are, with the same text and a fresh object on every read. The other way round the problem is for the view to set the binding's Source to the selector object directly. That works in code, but the binding then stays tied to that instance and doesn't follow if the owner later swaps its selector; a path through the owner does follow, provided the owner raises change notification.

The joining itself goes into one private helper, MemberPathUnder, which all eight methods call with their own constant. It puts a dot between the two parts, which is how WPF separates property steps. Having it once means the rule for an absent owner is also written once. I put it just after the constants, ahead of the public members that depend on it.

An absent owner needs a decision. Plain concatenation with an empty string would give ".IsListVisible", and a null would give the same text, because C# treats null as empty when joining strings. A leading dot isn't a path I want to hand to WPF. For null or empty, the helper therefore uses the member name alone, so IsListVisiblePathUnder("") carries the text "IsListVisible", the same as the property. A view that is sometimes bound to the selector directly and sometimes to its owner can then use one call for both.

The owner text is otherwise taken as given. An indexer step such as "Selectors[0]" joins sensibly into "Selectors[0].PersonTypes". A numbered placeholder like "(0)" is another matter: in a PropertyPath it refers to a path parameter, and the helper passes none, so such an owner path can't work here. I'd rather say so in the helper's comment than add a second argument that nobody needs yet. Trimming or validating the text would be guesswork about what WPF accepts, so I leave that to the PropertyPath constructor.

The introductory comment at the top has to mention the new forms, because it currently sums up the class as constants plus eight paths allocated on each read. Its remark that only the upper-case names get paths stays true, since NewPersonMenuItemListPathUnder also uses the upper-case constant. The new methods allocate on every call like the properties do, so there is no shared state to think about.

A test should read the Path text of all eight results for an owner of "Selector" and compare each with "Selector." followed by the member's name; that catches a method wired to the wrong constant, the likeliest slip among eight near-identical bodies. It should also check that null and the empty string each give the same text as the matching property, and that the eight properties still return bare names. The upper-case initial in the IsListVisible and NewPersonMenuItemList results deserves an ordinal comparison, since a case-insensitive one would hide a mix-up with the twins.

@@ -1,8 +1,9 @@
 /*
  * Lists member names of the person type selector view model as string constants equal to their
- * identifiers, and turns eight of them into binding paths allocated on each read. Two names,
- * isListVisible and newPersonMenuItemList, have upper-case twins, and only the upper-case forms
- * get paths.
+ * identifiers, and turns eight of them into binding paths allocated on each read. Each of the
+ * eight also has an Under form, which reaches the member through an object that holds the
+ * selector. Two names, isListVisible and newPersonMenuItemList, have upper-case twins, and only
+ * the upper-case forms get paths.
  */
 #region Using
 
@@ -49,11 +50,32 @@
         public const string ShowListExecute = "ShowListExecute";
 
         /// <summary>
+        /// Joins the path that leads to the selector with the name of one of its members. A null or
+        /// empty owner path means the selector is itself the binding source, so the name stands
+        /// alone. No path parameters are passed on, so the owner path cannot use placeholders such
+        /// as (0).
+        /// </summary>
+        private static PropertyPath MemberPathUnder(string ownerPath, string memberName) {
+            if (string.IsNullOrEmpty(ownerPath)) {
+                return new PropertyPath(memberName);
+            }
+            return new PropertyPath(ownerPath + "." + memberName);
+        }
+
+        /// <summary>
         /// Like the other getters, this returns a new PropertyPath per call, so two reads are never
         /// the same object.
         /// </summary>
         public static PropertyPath OriginalItemsPath {
             get { return new PropertyPath(OriginalItems); }
+        }
+
+        /// <summary>
+        /// The same member seen from an object that holds the selector; ownerPath leads from that
+        /// object to the selector. The other Under methods work alike.
+        /// </summary>
+        public static PropertyPath OriginalItemsPathUnder(string ownerPath) {
+            return MemberPathUnder(ownerPath, OriginalItems);
         }
 
         public static PropertyPath SelectPersonTypeCommandPath {
@@ -64,12 +86,28 @@
             get { return new PropertyPath(SelectPersonTemplateCommand); }
         }
 
+        public static PropertyPath SelectPersonTypeCommandPathUnder(string ownerPath) {
+            return MemberPathUnder(ownerPath, SelectPersonTypeCommand);
+        }
+
+        public static PropertyPath SelectPersonTemplateCommandPathUnder(string ownerPath) {
+            return MemberPathUnder(ownerPath, SelectPersonTemplateCommand);
+        }
+
         public static PropertyPath ApplyTemplateCompanyVisibilityBPath {
             get { return new PropertyPath(ApplyTemplateCompanyVisibilityB); }
         }
 
         public static PropertyPath IsListVisiblePath {
             get { return new PropertyPath(IsListVisible); }
+        }
+
+        public static PropertyPath ApplyTemplateCompanyVisibilityBPathUnder(string ownerPath) {
+            return MemberPathUnder(ownerPath, ApplyTemplateCompanyVisibilityB);
+        }
+
+        public static PropertyPath IsListVisiblePathUnder(string ownerPath) {
+            return MemberPathUnder(ownerPath, IsListVisible);
         }
 
         public static PropertyPath PersonTypesPath {
@@ -80,10 +118,22 @@
             get { return new PropertyPath(PersonTemplatesTypes); }
         }
 
+        public static PropertyPath PersonTypesPathUnder(string ownerPath) {
+            return MemberPathUnder(ownerPath, PersonTypes);
+        }
+
+        public static PropertyPath PersonTemplatesTypesPathUnder(string ownerPath) {
+            return MemberPathUnder(ownerPath, PersonTemplatesTypes);
+        }
+
         public static PropertyPath NewPersonMenuItemListPath {
             // The path text is "NewPersonMenuItemList", so it addresses the upper-case name, not
             // newPersonMenuItemList.
             get { return new PropertyPath(NewPersonMenuItemList); }
         }
+
+        public static PropertyPath NewPersonMenuItemListPathUnder(string ownerPath) {
+            return MemberPathUnder(ownerPath, NewPersonMenuItemList);
+        }
     }
 }
